The object and class names in an OLE stream header are always decoded as ASCII, so any byte above 0x7F turns into a question mark and the original character is lost. A caller that knows which code page the names were written in has no way to say so. Let callers choose the text encoding for both names when they parse a stream. Code that passes only the bytes must keep getting exactly what it gets today.

The constructor takes a byte array and nothing else, and both name fields go through `Encoding.ASCII.GetString`. ASCII covers only 0x00 to 0x7F, and the .NET decoder replaces everything above that with a question mark. The loss happens while the struct is being filled, so by the time a caller reads `ObjectName` or `ClassName` the original byte is gone. The header fields visible around the parsing carry no hint about the code page, so the knowledge has to come from the caller.

I want a second constructor that takes the bytes plus an encoding for the names, with the existing single-argument form delegating to it using `Encoding.ASCII`. Swapping ASCII for `Encoding.Default` would be shorter, but the same bytes would then decode differently depending on the machine, and present callers would silently get other strings. The add-in constructs the stream from the bytes alone and compares the two names with "Packager Shell Object" and "Package", so that form has to keep its results. Exposing the raw name bytes instead would push the trimming and decoding onto every caller.

Take an object name field of five bytes, 43 61 66 E9 00. Today it decodes to "Caf?" followed by a NUL, and trimming leaves "Caf?". With ISO-8859-1 passed in, the same field gives "Café", while the single-argument constructor still gives "Caf?". A class name field holding "Package" and one NUL, eight bytes in all, comes out as "Package" both ways, because those bytes mean the same in ASCII and ISO-8859-1.

Both names follow the same steps: seek to the offset, read the given number of bytes, decode, drop trailing NULs. Since the encoding now has to reach both, I put those steps in one private helper, `ReadName`, so the two fields cannot end up decoded differently. It seeks through the reader's `BaseStream`, which is the same memory stream the constructor already positions. Order matters here: the data object takes whatever follows the class name, so the class name must still be read last. The helper leaves the stream right after the bytes it read, so the start of the data does not move.

The sizes and offsets remain byte counts whatever the encoding, and that deserves a comment, because someone passing UTF-16 might expect characters. Trimming happens after decoding, so a two-byte NUL terminator in UTF-16 becomes one NUL character and is dropped like the others. The encoding handed to the `BinaryReader` can stay ASCII, since the names are fetched with `ReadBytes` and decoded separately. The choice deliberately applies to the names only: `OleObject` receives raw bytes as before, and how it decodes any text of its own still has to be checked if that turns out to need the same treatment.

A test should build a small buffer with a 0xE9 byte in each name and pin the question mark for the single-argument form and "é" for ISO-8859-1. It should also place a few data bytes after the class name and check that both constructors hand the same remainder to `Data`, which guards the read order.

@@ -21,10 +21,22 @@
         internal OleObject Data;            // will be set be initialization to add bytes at the end of object for data
 
         /// <summary>
+        /// Reads the stream with ASCII names; bytes above 0x7F in a name become question marks.
+        /// </summary>
+        internal OleStream(byte[] bytes)
+            : this(bytes, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
         /// Header fields are read in fixed order before seeking, since the name offsets are counted
         /// from the start of this buffer.
         /// </summary>
-        internal OleStream(byte[] bytes)
+        /// <param name="bytes">The whole stream, starting with the header.</param>
+        /// <param name="nameEncoding">
+        /// Encoding of ObjectName and ClassName only; Data always gets the raw bytes.
+        /// </param>
+        internal OleStream(byte[] bytes, Encoding nameEncoding)
         {
             using (var m = new MemoryStream(bytes))
             using (var r = new BinaryReader(m, Encoding.ASCII))
@@ -38,19 +50,25 @@
                 ClassNameOffset = r.ReadInt16();
                 Version = r.ReadInt32();
 
-                m.Seek(ObjectNameOffset, SeekOrigin.Begin);
-                // Trailing NULs are dropped from the fixed-size name fields.
-                ObjectName = Encoding.ASCII.GetString(r.ReadBytes(ObjectNameSize))
-                    .TrimEnd(new char[] { '\0' });
-
-                m.Seek(ClassNameOffset, SeekOrigin.Begin);
-                ClassName = Encoding.ASCII.GetString(r.ReadBytes(ClassNameSize))
-                    .TrimEnd(new char[] { '\0' });
+                // The class name has to be read last, its end marks the start of the data.
+                ObjectName = ReadName(r, ObjectNameOffset, ObjectNameSize, nameEncoding);
+                ClassName = ReadName(r, ClassNameOffset, ClassNameSize, nameEncoding);
 
                 // The data reader starts wherever the class name ends, so any bytes after it
                 // belong to the embedded object.
                 Data = new OleObject(r.ReadBytes((int)m.Length - (int)m.Position));
             }
         }
+
+        /// <summary>
+        /// Reads one name field. Offset and size are in bytes, whatever the encoding.
+        /// </summary>
+        private static string ReadName(BinaryReader reader, short offset, short size, Encoding encoding)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            // Trailing NULs are dropped from the fixed-size name fields.
+            return encoding.GetString(reader.ReadBytes(size))
+                .TrimEnd(new char[] { '\0' });
+        }
     }
 }
